The plan rendering tests only ever see a blank, single-page PDF and only compare picture sizes. A renderer that returned an empty white sheet, drew the page upside down or always drew page 1 of a set would still pass. The round trip has the same gap: the preview in the report is checked by its width alone, and nothing ties a pin to what is drawn under it. We want the tests to prove that the requested page is what appears, the right way up, that it reaches the report intact, and that pins land on the matching part of the drawing.

The rendering test writes a PDF from OnePagePdf(400, 200), renders page 1 and asserts that the bitmap is 2000 by 1000. Nothing looks at a pixel. The page dictionary that helper writes has a type, a parent and a MediaBox and no Contents entry, so there is nothing on the sheet to look at. The size assertion is right as far as it goes, but it says nothing about the drawing, which is the reason for rendering a plan at all.

The second gap is the page number. The only other call asks for page 2 of a one-page document and expects ArgumentException. That proves a range check exists. It does not prove that the number selects anything: a renderer that validates the number and then always opens the first page satisfies both assertions.

The round trip inherits both weaknesses. It uploads a preview of the same blank sheet, and later asserts that the picture the report carries is 2000 px wide. The pin for the topic is compared with 0.25 and 0.9, which checks the arithmetic, but no assertion connects those fractions to the image they will be drawn on. If the preview were flipped, the numbers would stay correct and the pin would sit on the wrong part of the building.

So the root is the test document, and I start there. I want each page to carry a drawing that is trivial to describe and impossible to confuse under a flip or a half turn. A filled rectangle in the top-left corner, a quarter of the page wide and a quarter high, does that: mirrored, it moves to the right; upside down, it moves to the bottom; turned by 180 degrees, it moves to the opposite corner. Giving each page its own colour makes the pages distinguishable as well.

I paint the paper too, instead of relying on the renderer's default background. That default is probably white, but the tests have no reason to depend on it, and a transparent background would read as black in the colour channels. A white rectangle over the whole MediaBox as the first operation settles the matter inside the document. For a red page of 400 by 200 points the stream fills 0 0 400 200 in white, then 0 150 100 50 in red. The 150 comes from PDF coordinates growing upwards, so the top quarter starts at 200 minus 50.

An alternative is to check in a ready-made PDF as a fixture. I prefer to keep building it in memory, because the existing helper already takes care of a correct cross-reference table and the pages stay readable next to the assertions. The helper has to become more general, though. The fixed strings with Kids [3 0 R], Count 1, the xref header 0 4 and Size 4 all assume three objects. With a page object and a stream object per page, page i takes object 3 + 2i and its stream the next number, so three pages give objects 3 to 8 and a table of nine entries counting the free head. Those counts must follow from the object list.

The stream length is the one new number that can be silently wrong. The text is pure ASCII and is encoded as ASCII at the end, so the string length equals the byte count, the same argument the offsets already rely on. The newline before endstream is not part of the declared length, which the format allows.

For the check itself I sample four points, at an eighth and seven eighths of the width and height. On a 2000 by 1000 picture the mark is read at pixel (250, 125), the exact centre of a rectangle that covers 500 by 250 pixels, so antialiasing at its edges cannot matter. The other three points have to be bare paper. I round every channel to 0 or 255 before comparing, so that a slight colour shift in the renderer does not fail a test about content. Comparing ToArgb values also avoids the trap that Color equality distinguishes named colours from unnamed ones with the same channels.

Take a renderer that returns an empty white bitmap of 2000 by 1000. Under the present lines the size matches and the test passes. Under the new ones the pixel at (250, 125) reads as white where red is required, and it fails. An upside-down picture behaves the same way: today it passes, while afterwards the red is found at (250, 875) and the top-left sample is white. Red and blue as marks also expose swapped colour channels.

Page selection needs a set of sheets. I choose three: 400 by 200 in red, 200 by 400 in blue and 400 by 200 again in lime. The second proves that the longest side rule applies to a portrait page, giving 1000 by 2000. The third has the same size as the first on purpose, so only its colour can tell them apart. A renderer stuck on page 1 fails at the second sheet, and one that confuses equal-sized sheets fails at the third. Page 4 must then be refused with ArgumentException, like page 2 of the single sheet. I leave page 0 alone, because nothing here settles how it is refused.

In the round trip I give the uploaded document a second sheet and keep the page argument at 1. I do not want to change which page is uploaded, since how the portal treats other numbers still has to be checked separately. The preview is checked before it is sent, and the report's picture is checked with the same helper. That keeps the 2000 px width and adds the height, the mark and the paper. If the two disagree, the failing place tells whether rendering or storage is at fault.

The last link is between pin and drawing. The calibration covers the model from (0, 0) to (20, 20), so the mark spans x from 0 to 5 and y from 15 to 20. Its centre, (2.5, 17.5), gives u = 2.5/20 = 0.125 and v = (20 - 17.5)/20 = 0.125, which is pixel (250, 125), and the preview must be red there. The existing topic at (5, 2) projects to 0.25 and 0.9, pixel (500, 900), which is paper. Its x lies on the edge of the mark's column, but its v is far below the mark, so the sample is unambiguous.

I keep every existing assertion on the plan's index, the revisions, the states, the pin values and the overview. The size checks survive inside the shared helper, with the same expected values. The one-page case stays as well, since it is the simplest document and the one that refuses page 2. The comments that describe the document also need to follow: the opening summary names the old helper, and the remark on the xref size speaks of three real objects.

What these tests then pin down is a chain: the right sheet, the right way up, stored and returned whole, with model points landing on the part of the drawing they belong to. They make no claim about fine detail such as line weights or text, which would need a real plan and a tolerance I have no basis for choosing. No production code should have to change if the renderer behaves as its callers expect. If one of the new checks fails, it has found a genuine fault.

@@ -1,12 +1,15 @@
 /*
  * Checks the plan pipeline from plain maths up to a full round trip on the local test portal
  * server. The calibration test maps model points to plan fractions, and the overlay test checks
- * that the anchors sit under the corners of a turned image. A PDF built in memory by OnePagePdf
- * feeds both the renderer test and the upload test. The last test chains upload, listing,
+ * that the anchors sit under the corners of a turned image. PlanPdf builds PDFs in memory for the
+ * renderer tests and the upload test. Each of its pages carries a coloured mark in the top-left
+ * corner, so a picture shows which page it holds and whether it is the right way up. The last
+ * test chains upload, listing,
  * calibration saving, location evaluation and report pinning, so each step works on what the step
  * before it left on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -79,14 +82,35 @@
         {
             // A GUID in the name keeps parallel or repeated runs from sharing a file.
             var path = Path.Combine(Path.GetTempPath(), "lanrilor-plan-" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(path, OnePagePdf(400, 200));
+            File.WriteAllBytes(path, PlanPdf(new TestPage(400, 200, Color.Red)));
             try
             {
                 // Paths render with their longest side at 2000 px.
-                using (var bitmap = await PlanPdfRenderer.RenderAsync(path, 1)) Assert.Equal(new Size(2000, 1000), bitmap.Size);
+                using (var bitmap = await PlanPdfRenderer.RenderAsync(path, 1)) AssertPage(bitmap, new Size(2000, 1000), Color.Red);
                 // The page number starts at 1, and this PDF has one page, so page 2 is refused
                 // with ArgumentException.
                 await Assert.ThrowsAsync<ArgumentException>(() => PlanPdfRenderer.RenderAsync(path, 2));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public async Task EachPageOfASetRendersAtItsOwnSizeWithItsOwnDrawing()
+        {
+            // The first and the last page share one size, so only the colour of the mark tells
+            // them apart. The middle page is upright, so its height is the side that gets 2000 px.
+            var pages = new[] { new TestPage(400, 200, Color.Red), new TestPage(200, 400, Color.Blue), new TestPage(400, 200, Color.Lime) };
+            var sizes = new[] { new Size(2000, 1000), new Size(1000, 2000), new Size(2000, 1000) };
+            var path = Path.Combine(Path.GetTempPath(), "lanrilor-set-" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(path, PlanPdf(pages));
+            try
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    using (var bitmap = await PlanPdfRenderer.RenderAsync(path, i + 1)) AssertPage(bitmap, sizes[i], pages[i].Mark);
+                }
+                // The limit follows the document: page 4 of three is refused.
+                await Assert.ThrowsAsync<ArgumentException>(() => PlanPdfRenderer.RenderAsync(path, 4));
             }
             finally { File.Delete(path); }
         }
@@ -109,7 +133,8 @@
                     var outside = new BcfTopic { Index = 8, Zone = "R+1", PlanLocation = new BcfPlanLocation { X = 25, Y = 2, Level = "R+1", ElementId = "4711" } };
 
                     // The stand-in holds no HTTPS storage: the PDF is already there under its sha256.
-                    var pdf = OnePagePdf(400, 200);
+                    // The plan is its first page; the second one must never show up in the report.
+                    var pdf = PlanPdf(new TestPage(400, 200, Color.Red), new TestPage(200, 400, Color.Blue));
                     // The server serves plan PDFs from PlanPdfFolder by their sha256 name, so the
                     // same bytes must be there before the upload refers to them.
                     Directory.CreateDirectory(server.PlanPdfFolder);
@@ -120,7 +145,11 @@
                     var path = Path.Combine(data, "PLN-TH-R1.pdf");
                     File.WriteAllBytes(path, pdf);
                     using (var preview = await PlanPdfRenderer.RenderAsync(path, 1))
+                    {
+                        // Checked before it is sent, so that a later failure points at storage.
+                        AssertPage(preview, new Size(2000, 1000), Color.Red);
                         Assert.Equal("C", (await client.UploadAsync(identity, "Niveau R+1", "PLN-TH-R1", "C", 1, path, preview)).index);
+                    }
                     // The new PDF replaces the level's plan.
                     var plan = (await client.ListAsync(identity)).Single();
                     Assert.Equal("C", plan.index);
@@ -146,13 +175,26 @@
 
                     // The portal gives no signed PDF URL here, so the report takes the preview.
                     var reportPlan = (await PlanReportBuilder.LoadAsync(client, identity, new[] { topic, outside })).Single();
-                    // The preview stored at upload keeps the renderer's 2000 px width.
-                    using (var preview = new Bitmap(new MemoryStream(reportPlan.PreviewPng))) Assert.Equal(2000, preview.Width);
+                    // The preview stored at upload comes back whole: the renderer's 2000 px width,
+                    // the first page's mark, and the right way up.
+                    using (var preview = new Bitmap(new MemoryStream(reportPlan.PreviewPng))) AssertPage(preview, new Size(2000, 1000), Color.Red);
                     // Topic (5, 2) gives u = 5/20 = 0.25 and v = (20 - 2)/20 = 0.9, since v grows
                     // downwards as model y falls.
                     var pin = LanrilorReportPlans.Project(reportPlan, topic.PlanLocation).Value;
                     Assert.Equal(0.25, pin.X, 4);
                     Assert.Equal(0.9, pin.Y, 4);
+                    // The mark covers a quarter of the sheet each way, so in the model it spans x
+                    // from 0 to 5 and y from 15 to 20. A point at its centre must be pinned on the
+                    // mark, while the topic's own pin falls on bare paper.
+                    var markCentre = new BcfPlanLocation { X = 2.5, Y = 17.5, Z = 3.1, Level = "R+1", ElementId = "4711" };
+                    var markPin = LanrilorReportPlans.Project(reportPlan, markCentre).Value;
+                    Assert.Equal(0.125, markPin.X, 4);
+                    Assert.Equal(0.125, markPin.Y, 4);
+                    using (var preview = new Bitmap(new MemoryStream(reportPlan.PreviewPng)))
+                    {
+                        Assert.Equal(Color.Red.ToArgb(), PaintAt(preview, markPin.X, markPin.Y));
+                        Assert.Equal(Color.White.ToArgb(), PaintAt(preview, pin.X, pin.Y));
+                    }
                     Assert.StartsWith("data:image/png;base64,", LanrilorReportPlans.Overview(reportPlan, new[] { topic, outside }));
                 }
                 finally
@@ -164,10 +206,60 @@
             }
         }
 
-        /// <summary>A blank one-page PDF of the given size in points, with a correct cross-reference table.</summary>
-        static byte[] OnePagePdf(int width, int height)
-        {
-            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] >>" };
+        /// <summary>
+        /// Checks that a picture shows one whole test page the right way up: its size, the mark in
+        /// the top-left corner, and bare paper in the other three corners.
+        /// </summary>
+        static void AssertPage(Bitmap picture, Size size, Color mark)
+        {
+            Assert.Equal(size, picture.Size);
+            // One eighth is the centre of the mark, well away from its softened edges.
+            Assert.Equal(mark.ToArgb(), PaintAt(picture, 0.125, 0.125));
+            Assert.Equal(Color.White.ToArgb(), PaintAt(picture, 0.875, 0.125));
+            Assert.Equal(Color.White.ToArgb(), PaintAt(picture, 0.125, 0.875));
+            Assert.Equal(Color.White.ToArgb(), PaintAt(picture, 0.875, 0.875));
+        }
+
+        /// <summary>
+        /// The colour at a plan fraction, as ARGB. Each channel is rounded to 0 or 255, so a slight
+        /// colour shift in the renderer does not count as another drawing.
+        /// </summary>
+        static int PaintAt(Bitmap picture, double u, double v)
+        {
+            var pixel = picture.GetPixel((int)(u * picture.Width), (int)(v * picture.Height));
+            return Color.FromArgb(pixel.R > 127 ? 255 : 0, pixel.G > 127 ? 255 : 0, pixel.B > 127 ? 255 : 0).ToArgb();
+        }
+
+        /// <summary>One page of a test PDF: its size in points and the colour of its mark, with channels of 0 or 255 only.</summary>
+        sealed class TestPage
+        {
+            public readonly int Width, Height;
+            public readonly Color Mark;
+
+            public TestPage(int width, int height, Color mark) { Width = width; Height = height; Mark = mark; }
+
+            /// <summary>White paper over the whole page, then the mark over a quarter of its width and height.</summary>
+            public string Drawing()
+            {
+                // PDF y points up, so the top-left mark starts a quarter below the page height.
+                return "1 1 1 rg 0 0 " + Width + " " + Height + " re f\n"
+                    + Mark.R / 255 + " " + Mark.G / 255 + " " + Mark.B / 255 + " rg 0 " + (Height - Height / 4) + " " + Width / 4 + " " + Height / 4 + " re f";
+            }
+        }
+
+        /// <summary>A PDF with the given marked pages in order, with a correct cross-reference table.</summary>
+        static byte[] PlanPdf(params TestPage[] pages)
+        {
+            // Objects 1 and 2 are the catalog and the page tree. Page i, counted from 0, is object
+            // 3 + 2i, and its content stream is the object after it.
+            var kids = string.Join(" ", pages.Select((page, i) => (3 + 2 * i) + " 0 R"));
+            var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>" };
+            foreach (var page in pages)
+            {
+                var drawing = page.Drawing();
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + page.Width + " " + page.Height + "] /Resources << >> /Contents " + (objects.Count + 2) + " 0 R >>");
+                objects.Add("<< /Length " + drawing.Length + " >>\nstream\n" + drawing + "\nendstream");
+            }
             var text = new StringBuilder("%PDF-1.4\n");
             // ToList runs the lazy Select at once, so each object is appended and its offset taken
             // before xref reads text.Length. Without it, the offsets would be computed after the
@@ -176,11 +268,12 @@
             var xref = text.Length;
             // Every xref entry is exactly 20 bytes: a 10-digit offset, a 5-digit generation, f or
             // n, then space and newline. Object 0 is the free-list head.
-            text.Append("xref\n0 4\n0000000000 65535 f \n");
+            int size = objects.Count + 1;
+            text.Append("xref\n0 ").Append(size).Append("\n0000000000 65535 f \n");
             foreach (var offset in offsets) text.Append(offset.ToString("0000000000")).Append(" 00000 n \n");
-            // /Size 4 counts object 0 and the three real objects. startxref gives the byte offset
-            // of the xref keyword.
-            text.Append("trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            // The size counts object 0 and all the real objects. startxref gives the byte offset of
+            // the xref keyword.
+            text.Append("trailer\n<< /Size ").Append(size).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(text.ToString());
         }
     }
